Capturing an ActiveX object's native image always fills the entire destination image. The drawing rectangle is fixed to the image's full size at the origin, and the whole image is cleared to the background colour first. A caller who wants the object drawn into one part of a larger image cannot do it. This rules out composing several captures onto one canvas or leaving margins around a capture. It should be possible to name a pixel region of the destination for the object. Only that region should be cleared and drawn over. The existing whole-image capture must behave exactly as it does now.

Today GetImage opens a Graphics on the destination and builds a RECT with Left and Top at 0 and Right and Bottom at destination.Width and destination.Height. It calls g.Clear(backgroundColor) and then hands the HDC and that RECT to IViewObject.Draw. The RECT is the only thing telling the control where to paint, and it is hard-wired to the full image. The clear also wipes every pixel, so anything the caller drew on the image beforehand is lost. A caller wanting two captures side by side on one bitmap would need to capture into temporary bitmaps and copy them over with extra GDI+ work. The bounds argument of Draw already supports placement, so that workaround is unnecessary.

I want a second public GetImage overload that takes a Rectangle of destination pixels. The existing three-argument signature is used by the web browser form with a full-size bitmap and white background, and it has to keep producing exactly what it produces now. Rather than have the old method build a full-size Rectangle and delegate, I route both through a private DrawObject that takes a nullable Rectangle. Computing the full rectangle in the old method would mean reading destination.Width before Graphics.FromImage runs. A null destination would then throw NullReferenceException instead of the ArgumentNullException it gets today. With the nullable parameter, the Graphics is created first, and only then is the image area worked out and bounds ?? imageArea taken.

The clear is the subtle part. For the whole-image case I keep g.Clear, so the old path is untouched. For a sub-region, Clear is wrong because it ignores any region and wipes everything. The obvious replacement, FillRectangle with a SolidBrush, uses the default SourceOver compositing. With Color.Transparent, which the doc comment recommends for PNG output, that fill would blend nothing and leave the old pixels in place. So the region branch switches CompositingMode to SourceCopy for the fill and back to SourceOver afterwards. All of this happens before GetHdc, which the existing comment already requires. That needs the System.Drawing.Drawing2D import.

The RECT fields come straight from the region: Left and Top from area.Left and area.Top, and Right and Bottom from area.Right and area.Bottom. Rectangle.Right and Bottom are exclusive edges, just as destination.Width and destination.Height were, so the full-image case yields identical RECT values. The comment that says Right and Bottom equal the image size becomes false for regions, so I rewrite it along with the clear comment.

Edge cases include empty or negative sizes and regions that stick out of the image. A region that sticks out would let the control paint past the requested area, or clip silently, and the caller would get a partial capture without knowing. I reject these with an ArgumentOutOfRangeException naming bounds when the width or height is not positive or when the image area does not contain the region. On the old path the area is the image area itself, which always contains itself, and a Bitmap cannot have zero size, so that path never hits the check. The null IViewObject behaviour inside try/finally stays as it is.

For an 800 by 600 bitmap through the old overload, the RECT is 0, 0, 800, 600 and the image is cleared, both before and after the change. With the new overload and bounds at (100, 50) sized 200 by 150, the RECT becomes 100, 50, 300, 200. Only that block is filled with the background, and the pixels outside it keep what the caller put there; today no such call is possible. With bounds at (700, 0) sized 200 by 100, Right would be 900, past the 800-pixel width, so the call throws before anything is drawn.

A test should pin down three things. Pixels outside a region keep their prior colour after a region capture. A transparent background really leaves alpha 0 inside a region that previously held opaque pixels, which proves the SourceCopy fill. An out-of-range or empty region throws ArgumentOutOfRangeException. A regression check that the three-argument call still fills the whole bitmap with the background colour covers the browser form's use.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -20,19 +21,53 @@
         /// <param name="backgroundColor">Background color. Use Color.Transparent if you would like to get png format image with transparent background color.</param>
         public static void GetImage(object obj, Image destination, Color backgroundColor)
         {
+            DrawObject(obj, destination, null, backgroundColor);
+        }
+
+        /// <summary>
+        /// Draws the native image of the object into a region of the destination image, leaving the rest of the image untouched.
+        /// </summary>
+        /// <param name="obj">It is a IViewObject instance that you would like to get native image.</param>
+        /// <param name="destination">Destination image</param>
+        /// <param name="bounds">Region of the destination image, in pixels, that the object is drawn into. It must lie within the image.</param>
+        /// <param name="backgroundColor">Background color of the region. Use Color.Transparent if you would like to get png format image with transparent background color.</param>
+        public static void GetImage(object obj, Image destination, Rectangle bounds, Color backgroundColor)
+        {
+            DrawObject(obj, destination, bounds, backgroundColor);
+        }
+
+        private static void DrawObject(object obj, Image destination, Rectangle? bounds, Color backgroundColor)
+        {
             using (Graphics g = Graphics.FromImage(destination))
             {
+                Rectangle imageArea = new Rectangle(0, 0, destination.Width, destination.Height);
+                Rectangle area = bounds ?? imageArea;
+                if (area.Width <= 0 || area.Height <= 0 || !imageArea.Contains(area))
+                    throw new ArgumentOutOfRangeException("bounds", "The bounds must be a non-empty region inside the destination image.");
+
                 IntPtr pHdc = IntPtr.Zero;
                 RECT rect = new RECT();
-                rect.Left = 0;
-                rect.Top = 0;
-                // Right and Bottom equal the image size, so the control draws over the whole
-                // destination.
-                rect.Right = destination.Width;
-                rect.Bottom = destination.Height;
-                // The clear has to happen before GetHdc, because Graphics calls are not allowed
-                // while the HDC is held.
-                g.Clear(backgroundColor);
+                rect.Left = area.Left;
+                rect.Top = area.Top;
+                // Right and Bottom are exclusive edges, so the control draws over exactly the area;
+                // without explicit bounds that is the whole destination.
+                rect.Right = area.Right;
+                rect.Bottom = area.Bottom;
+                // The background has to be painted before GetHdc, because Graphics calls are not
+                // allowed while the HDC is held.
+                if (area == imageArea)
+                {
+                    g.Clear(backgroundColor);
+                }
+                else
+                {
+                    // SourceCopy writes the color as is, so a transparent background really clears
+                    // the region instead of blending over what is already there.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    using (SolidBrush brush = new SolidBrush(backgroundColor))
+                        g.FillRectangle(brush, area);
+                    g.CompositingMode = CompositingMode.SourceOver;
+                }
 
                 try
                 {
